The supplier picker is fed by one call that returns every active supplier followed by every active direct client, and there is no way to narrow it. With a long list, a user looking for one supplier has to scroll through all of it. The query layer should be able to return the same list limited to entries whose name contains some typed text, ignoring case for plain letters. Text like "50%" or "a_b" should match literally. A blank search should behave exactly like today's unfiltered call. The "(DIR)" label should not count as part of a client's name.

`GetSupplierList` runs two fixed SQL strings. `queryMC` selects active suppliers joined to `tblDevices` and ordered by `supplier_name`. `queryDIR` selects active clients joined the same way, reports them with supplier_id '-1', and appends " (DIR)" to the client name. The two results are concatenated: suppliers first, then clients. Neither query takes parameters, so any narrowing has to happen in the caller after the whole list has been loaded and materialised. That is the gap this change closes.

I will keep the parameterless `GetSupplierList()` with its current return type and make it delegate to a new overload, `GetSupplierList(string nameFilter)`, passing null. It no longer needs `async`, because it only returns the overload's task. The dependency container registers the class as a singleton behind `ISupplierQueries`, so callers resolve the interface. The interface probably declares only the parameterless method, so it still has to be checked and given the overload before resolved callers can use the filter. Existing callers keep getting exactly what they get today.

Filtering belongs in SQL rather than in a LINQ pass over the returned list. Both queries already have a WHERE clause, and a bound LIKE parameter adds only one conditional fragment to each. Adding it in SQL also keeps each group's ORDER BY intact. The fragment is appended only when `isFiltered` is true, and the argument array is then either one pattern or empty. `QueryAsync` is already called with the SQL string, and it takes a params array, so passing an empty array gives the same statement as today. Concatenating the user's text into the SQL is out of the question. `UpdateSupplier` already binds its values with `?`, and the new code follows that.

For clients, the filter is applied to `C.client_name` and not to the concatenated `supplier_name` alias. That way, typing "dir" does not match every direct client just because of the " (DIR)" suffix. Suppliers are matched on `S.supplier_name`. The pattern is "%" + escaped text + "%", so the text can appear anywhere in the name. Surrounding whitespace is trimmed first, and null, empty or whitespace-only input counts as no filter.

Escaping matters because `%` and `_` are LIKE wildcards. Without escaping, a search for "a_b" would also match "axb". A small private helper replaces the backslash first, then `%` and `_`, each with a backslash-prefixed form. Both clauses declare `ESCAPE '\'`, which the C# literal "ESCAPE '\\' " produces. The backslash must be replaced first. Otherwise the backslashes added for the wildcards would be doubled a second time.

Case handling comes from SQLite's default LIKE, which ignores case for ASCII letters but not for other characters. I state that in the overload's comment rather than promising full case-insensitivity. Error handling is unchanged. Both catch blocks still log the exception, and the method still returns either an empty list or the supplier rows alone, never null.

As an example, take an active supplier "Acme" and an active client "Beta", both with device rows. Today, and with a null or "   " filter, the result is [Acme, Beta (DIR)]. With the filter "be", `queryMC` gets "AND S.supplier_name LIKE ? ESCAPE '\' " with "%be%" and returns nothing. `queryDIR` matches "Beta", so the result is [Beta (DIR)], with supplier_id '-1' as before. With the filter "dir", neither name contains "dir", so the result is empty, even though "Beta (DIR)" contains those letters.

A test should cover several cases. A null filter should give the same list and order as the parameterless call. A mixed-case fragment should match an ASCII name. "50%" should match only a name that literally contains "50%", and "a_b" should not match "axb". A filter that matches only the "(DIR)" suffix should return no clients. Suppliers should still precede clients when both groups match.

@@ -59,9 +59,26 @@
             return false;
         }
 
-        public async Task<List<SupplierModel>> GetSupplierList()
+        public Task<List<SupplierModel>> GetSupplierList()
+        {
+            return GetSupplierList(null);
+        }
+
+        /// <summary>
+        /// Same list as GetSupplierList(), narrowed to suppliers and direct clients whose name
+        /// contains nameFilter. A null or blank filter returns the full list.
+        /// </summary>
+        public async Task<List<SupplierModel>> GetSupplierList(string nameFilter)
         {
             var supplierSearchResult = new List<SupplierModel>();
+
+            // The filter is bound as a parameter; LIKE wildcards typed by the user are escaped so
+            // they match literally. SQLite's LIKE ignores case for ASCII letters only. Clients are
+            // matched on their own name, so the " (DIR)" suffix never matches.
+            bool isFiltered = !string.IsNullOrWhiteSpace(nameFilter);
+            object[] filterArgs = isFiltered
+                ? new object[] { "%" + EscapeLikePattern(nameFilter.Trim()) + "%" }
+                : new object[0];
 
             // The join keeps only suppliers whose client_id matches a row in tblDevices; with no
             // device row this query returns nothing.
@@ -70,6 +87,7 @@
                              "FROM tblSuppliers AS S " +
                              " JOIN tblDevices AS D ON D.client_id = S.client_id " +
                              "WHERE S.is_active = 1 " +
+                             (isFiltered ? "AND S.supplier_name LIKE ? ESCAPE '\\' " : "") +
                              "ORDER BY S.supplier_name";
 
             // Client rows are returned with supplier_id '-1' and their name suffixed " (DIR)", so
@@ -79,6 +97,7 @@
                               "FROM tblClients AS C " +
                               " JOIN tblDevices AS D ON D.client_id = C.client_id " +
                               "WHERE C.is_active = 1 " +
+                              (isFiltered ? "AND C.client_name LIKE ? ESCAPE '\\' " : "") +
                               "ORDER BY C.client_name";
 
             try
@@ -87,11 +106,11 @@
                 ConfigureService();
 
                 //  Store results of both queries.
-                supplierSearchResult = await databaseAsync.QueryAsync<SupplierModel>(queryMC);
+                supplierSearchResult = await databaseAsync.QueryAsync<SupplierModel>(queryMC, filterArgs);
                 // Direct clients are appended after the suppliers, so the list keeps suppliers
                 // sorted by name first, then clients sorted by name; neither query sorts across
                 // the two groups.
-                supplierSearchResult.AddRange(await databaseAsync.QueryAsync<SupplierModel>(queryDIR));
+                supplierSearchResult.AddRange(await databaseAsync.QueryAsync<SupplierModel>(queryDIR, filterArgs));
             }
             catch (SQLiteException e)
             {
@@ -139,6 +158,15 @@
             return false;
         }
 
+        //  Escapes the LIKE wildcards and the escape character itself so a user-typed fragment
+        //  matches literally inside a pattern that uses ESCAPE '\'.
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                       .Replace("%", "\\%")
+                       .Replace("_", "\\_");
+        }
+
         //  Executed from any method to verify the connection variable.
 
         //      │
